Importing an exported file inserts every command again, even when the entity already holds a command with that name. Importing the same file twice therefore leaves two copies of each command, and someone has to clean them up by hand. An import should leave commands that were already in the entity before it started untouched, matching names without regard to case, and add only the missing ones. When any command is left out this way, the completion message should also say how many, so that the user knows their settings were not taken from the file.

The command loop walks every Commands/Command element under an entity and goes straight to filling insertCommand, starting with the parent and the name. Nothing in between asks whether the entity already has a command of that name, and the comment above the loop says so outright: importing the same file again adds another copy of each command. The summary of Import promises to insert what is missing, so commands fall short of what the method claims to do.

The first pass over the existing tree already reaches each entity folder and stores its id under a lowercase dotted path in objectIds. It stops at the id, though, so by the time the commands are processed there is no way to tell what the entity contains. I keep the node itself in a second dictionary, entityNodes, under the same path, and ask it for its children only when the file names that entity. Loading the commands of every entity during the first pass would also work, but it would probably cost a query for each folder in the metabase, including all those the file never mentions.

The simplest alternative is to extend the dotted path by one more segment and put commands into objectIds too. I avoid that because a command name may itself contain a dot: command "b.c" in entity "a" and command "c" in entity "a.b" would share a key, and an import could then leave out a command that does not exist. A separate set of names per entity, built by FindCommandNames, has no such clash between the entity and the command part. It is a Dictionary with bool values and lowercase keys.

Take an entity at "sales.orders.items" that holds a command "GetList", and a file that has "getlist" and "Save" for it. Under the present lines both are inserted, the entity ends up with three commands, and the box says "Import is completed." With the new lines "getlist" is found in the set and passed over, "Save" is inserted, and the box says "Import is completed. Commands skipped because they already exist: 1." If the file goes into a metabase without that entity, no node is recorded for the path, the set is empty, both commands are inserted and the message stays as it is today.

The set is read before the loop and not extended while it runs. That matters when a file carries two commands with the same name in one Entity element, which is possible precisely because repeated imports produce them. Neither was there before the import, so both are still inserted, as now. Only commands that were in the entity beforehand hold anything back.

An entity's children can also be data source references, so FindCommandNames passes over nodes of type DataSourceRef; otherwise a reference called "Main" would block a command called "Main". I take the remaining children to be commands, which is probably right but worth checking against the node types in use. Children without a name are ignored, and a command element without a name is never treated as a match, so such commands go in as they do today.

Passing over a command means passing over everything the loop does for it, so the existing command keeps its own settings even where the file differs. I prefer that to updating it, because the only command request in these lines is an insert, and silently overwriting local changes would be a bigger surprise. The cost is that a command left incomplete by an earlier failed import is not repaired by a second run. This is also why the count belongs in the message: the user can see that some of the file was not applied.

A test should import one file twice and find the number of commands unchanged after the second run, with the count in the message equal to the number of named commands in the file. Others should pin down a name that differs only in case, a data source reference sharing a command's name, two equally named commands in a new entity, and the plain message when nothing is left out.

@@ -574,10 +574,34 @@
 		}
 
 		/// <summary>
+		/// Collects the lowercase names of the commands an existing entity folder holds. The result
+		/// is empty when entity is null, that is, when the entity was not there before the import.
+		/// </summary>
+		static Dictionary<string, bool> FindCommandNames(object owner, Node entity)
+		{
+			var names = new Dictionary<string, bool>();
+			if (entity == null)
+				return names;
+
+			ObservableCollection<Node> children = entity.Items;
+			MetaRequest.EndExecuteByOwner(owner);
+			foreach (Node child in children)
+			{
+				// Data source references are children of the entity too, but they are not commands.
+				if (DbParse.ToInt32(child.Row["type"], 0) == (Int32)SystemTypes.DataSourceRef)
+					continue;
+				if (!String.IsNullOrEmpty(child.Name))
+					names[child.Name.ToLower()] = true;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Reads an exported file and inserts what is missing into the metabase. Objects are
 		/// matched to existing ones by lowercase name or dotted name path, and ids from the file
-		/// are translated into local ids. Results and failures are posted to context as message
-		/// boxes.
+		/// are translated into local ids. Commands that already exist are left unchanged and
+		/// counted in the completion message. Results and failures are posted to context as
+		/// message boxes.
 		/// </summary>
 		public static void Import(SynchronizationContext context, MetaBaseItem root, string fileName)
 		{
@@ -588,6 +612,8 @@
 				var roles = new Dictionary<string, object>();
 				var datasources = new Dictionary<string, object>();
 				var objectIds = new Dictionary<string, object>();
+				var entityNodes = new Dictionary<string, Node>();
+				int skippedCommands = 0;
 				var rootItems = root.Items;
 				MetaRequest.EndExecuteByOwner(owner);
 				// First pass: index what already exists, so that names in the file that match
@@ -627,6 +653,9 @@
 											continue;
 										string entityFolder = projectFolder + '.' + entity.Name.ToLower();
 										objectIds[entityFolder] = entity.Id;
+										// The node is kept so that its commands can be listed
+										// later, only if the file names this entity.
+										entityNodes[entityFolder] = entity;
 									}
 
 								}
@@ -840,12 +869,23 @@
 									ImportDataSourceRefs(insertObject, updateACL, entityId, entity, dataSourceIds, aclIds);
 								}
 
-								// Commands are always inserted, with no lookup by name, so
-								// importing the same file again adds another copy of each command.
+								// Only commands present before the import are skipped; commands that
+								// share a name within the file are all inserted.
+								Node entityNode;
+								entityNodes.TryGetValue(entityFolder, out entityNode);
+								var existCommands = FindCommandNames(owner, entityNode);
+
 								foreach (XmlElement command in entity.SelectNodes("Commands/Command"))
 								{
+									string commandName = DbParse.ParseString(command, "Name");
+									if (!String.IsNullOrEmpty(commandName) && existCommands.ContainsKey(commandName.ToLower()))
+									{
+										skippedCommands++;
+										continue;
+									}
+
 									insertCommand["parent"] = entityId;
-									insertCommand["name"] = DbParse.ParseString(command, "Name");
+									insertCommand["name"] = commandName;
 									insertCommand["note"] = DbParse.ParseString(command, "Note");
 									insertCommand["url"] = DbParse.ParseString(command, "Url");
 									insertCommand["audit"] = DbParse.ParseString(command, "Audit");
@@ -900,7 +940,10 @@
 				context.Post(
 					(arg) =>
 					{
-						MessageBox.Show(Application.Current.MainWindow, "Import is completed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+						string message = "Import is completed.";
+						if (skippedCommands > 0)
+							message += " Commands skipped because they already exist: " + skippedCommands + ".";
+						MessageBox.Show(Application.Current.MainWindow, message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
 					, null
 				);
